When the controls hint is placed on an object without a GUITexture, its start-up dies on a generic exception. controls_gone then keeps whatever value an earlier hint left in it, so the views hint may believe the controls hint is already finished, and the broken object is never cleaned up. A hint whose tex was never assigned shows nothing and says nothing.

Both setup mistakes should produce a clear console message naming the object and the problem. A hint that cannot be drawn should still start with controls_gone cleared, fade without throwing, and destroy itself. Correctly set up hints must behave as they do now.

Start reads pixelInset from GetComponent<GUITexture>() in its very first statement, without checking that the component is there. On an object lacking one, that statement throws and the rest of Start never runs. The exception says that something was missing, but not that the controls hint is what will fail to appear, and in a player build it is probably just a null reference with little to go on.

The worse effect is on state. controls_gone is static, so it outlives any single hint, and Start resets it only as its last step, after all the sizing and colour work. Suppose an earlier hint has left the flag at true and the new object has no GUITexture. Under the present lines Start throws on the width read and controls_gone stays true. NOTE_views tests that flag before showing its own hint, so it can go ahead although this one has just begun. With the reset moved to the top, the same input leaves controls_gone at false and logs one error that names the object.

Fade has the same weakness. Each pass of its loop calls GetComponent<GUITexture>() and reads color straight from the result, so with no component it fails on the first pass. Wait yields on a Fade and only then calls Destroy. As I understand Unity's coroutines, one that throws never reports completion to whatever yields on it, so Wait would hang and the object would stay in the scene. I want Fade to finish quietly instead, so that Wait carries on to Destroy.

Start is the right place to report the missing component, because it runs once per instance and is where the mistake first shows. It logs an error with the object passed as context and returns before touching the inset. Inside Fade I check again but say nothing, since Start has already spoken and a message from every fade would only repeat it. Having the check inside the loop also covers a GUITexture that is removed halfway through a fade: the coroutine ends on the next pass instead of throwing.

I considered disabling the component, or destroying the object, as soon as Start finds the problem. Either would stop the per-frame logic, which is probably what later raises controls_gone, and NOTE_views would then wait for a flag that never comes. Losing one hint to a setup mistake is tolerable; blocking the hints that follow it is not. So the script stays enabled and goes through its usual sequence with nothing to draw.

A missing tex is a milder case. Start assigns tex to the GUITexture whatever it holds, so a null simply yields a hint nobody can see, with no trace of why. I add a warning just before the assignment and leave the assignment alone. It is a warning and not an error because everything after it still works. The level menu code sets tex on the hint from outside, and that should normally happen before Start runs, so a correctly built hint ought not to trigger it, though the order is worth checking once in the running scene.

For a hint that is set up properly nothing changes. Start still ends with alpha at 0 and controls_gone at false; clearing the flag earlier in the same call makes no difference when nothing in between fails. In Fade, a fade from 1.0 to 0 at t = 0.5 gives an alpha of 0.5 under the present lines and under the new ones, because the Lerp and its arguments are untouched and only the component lookup goes through a local variable.

A test should set controls_gone to true, run Start on an object without a GUITexture, and check that no exception escapes, that the flag is false, and that the logged error contains the object's name. A second should step Fade on that object and see it end at once. A third should leave tex null with a GUITexture present and expect the warning while the alpha still becomes 0. A fully configured hint should log nothing.

@@ -21,6 +21,19 @@
 	
 	public void Start ()
 	{
+		// Cleared before anything can fail: the flag is static, so a value left by an earlier
+		// hint would otherwise survive a broken setup and release NOTE_views too soon.
+		controls_gone = false;
+
+		if (GetComponent<GUITexture>() == null)
+		{
+			// The script stays enabled on purpose. The hint cannot be drawn, but the hints that
+			// wait for controls_gone must still get their turn.
+			Debug.LogError("NOTE_control on '" + gameObject.name + "' has no GUITexture, "
+				+ "so the controls hint cannot be shown.", this);
+			return;
+		}
+
 		float width = GetComponent<GUITexture>().pixelInset.width;
 		float height = GetComponent<GUITexture>().pixelInset.height;
 		Rect inset;
@@ -64,12 +77,18 @@
 
     	}	  
 
+		// Not fatal: the hint runs through its sequence as usual, there is just nothing to see.
+		if (tex == null)
+		{
+			Debug.LogWarning("NOTE_control on '" + gameObject.name + "' has no image assigned to tex, "
+				+ "so the controls hint will be invisible.", this);
+		}
+
       	GetComponent<GUITexture>().texture = tex;
 	 	Color c = GetComponent<GUITexture>().color;
 	 	// The hint starts fully transparent, so it only appears through Fade.
 	 	c.a = 0;
 	 	GetComponent<GUITexture>().color = c;
-     	controls_gone = false;
 	  
 	}
 
@@ -100,9 +119,17 @@
 	        for (float t = 0.0f; t < 1.0f; t += Time.deltaTime * speed)
 	        {
 	           
-	            Color c = GetComponent<GUITexture>().color;
+	            // Start has already reported a missing GUITexture. End quietly here, so that a
+	            // coroutine waiting for this fade still continues.
+	            GUITexture hint = GetComponent<GUITexture>();
+	            if (hint == null)
+	            {
+	                yield break;
+	            }
+
+	            Color c = hint.color;
 	            c.a = Mathf.Lerp(startLevel, endLevel, t);
-	            GetComponent<GUITexture>().color = c;
+	            hint.color = c;
 		     
 		     	yield return null;
 		    
@@ -111,6 +138,7 @@
 
 		public IEnumerator Wait()
 		{
+			// Fade ends at once when there is no GUITexture, so the object is destroyed either way.
 			yield return StartCoroutine(Fade(1.0f, 0, 2.0f));
 			Destroy(gameObject);
 		}
